The accounts payable report labels every open invoice with its overdue-age bucket, but the only filter on the form is the NIT. Anyone who wants just the invoices 31 to 60 days late, or everything that has already reached its due date, has to read through the full list. Let the user pick an age range on the form: all, not yet due, all overdue together, or a single bucket. The choice should apply to both the report and the chart, alongside the NIT filter. The form should open showing all ages, as it does today.

The form's own description says what it offers today: one row per supplier invoice whose balance is not zero, with its overdue-age bucket, optionally filtered by the NIT typed in the text box. The bucket is therefore already computed for each row, yet it serves only as a column to read. The one thing a user can narrow by is the supplier, although the question asked of a payables list is very often about age.

The handling of the data confirms this. In the report path the invoice table goes straight from the query into a ReportDataSource named "cxp", with nothing between the two. In the chart path the same kind of table is filled and handed directly to drarolorGraficar under the title "CUENTAS POR PAGAR". Whatever the query returns is what both outputs show.

I want one age selector on the form that both paths respect. It needs an entry for all ages, one for invoices not yet due, one for each overdue bucket, and one that gathers all the overdue buckets. That last entry matters because picking buckets one at a time never gives a single list of everything already due, and that is probably the list someone preparing payments wants first.

The first design question is where to filter. Another condition in the SQL is the obvious candidate, but the invoice query is probably written out separately for the report and the chart, and again for the cases with and without a NIT. Every copy would need the same condition, which would have to repeat the day boundaries that already define the buckets. Boundaries written in more than one place tend to drift apart, and then a row labelled one way could be selected another way.

Filtering the filled table by its CarteraXEdad value avoids that. The label the user sees in the row is the label the filter compares, so the two cannot disagree. The cost is that rows are fetched and then discarded, but the form already loads every open invoice whenever no NIT is given, so the heaviest load stays the one it performs today. I put the rule in a single method, FiltrarPorEdad, and call it from both places after the table is filled and before anything consumes it.

Inside that method the first entry, Todas, returns at once and leaves the table untouched. I test SelectedIndex for zero or less rather than comparing the text, so a list with no selection also means no filter, instead of emptying the report. For the remaining entries, Vencidas keeps every row whose label is not "Sin vencer", and any other entry keeps the rows whose label equals the entry.

Rows have to be taken out from the last to the first. RemoveAt shifts everything after the removed position down by one, so a forward loop would skip the row that follows each removal. I also choose RemoveAt over Delete: Delete on a freshly filled row only marks it as deleted and leaves it in the Rows collection, where any code that walks the table would still meet it. Removing the row leaves the report and the chart with a table that simply does not contain it.

An example makes the difference concrete. Suppose supplier P32 has three open invoices labelled "Sin vencer", "31 a 60" and "90 o mas". At present the table bound to "cxp" has three rows, and nothing on the form can reduce that without changing supplier. With Vencidas chosen, the loop keeps index 2, keeps index 1 and removes index 0, so two rows reach the report. With "31 a 60" chosen, indexes 2 and 0 go and one row remains. With Todas there are still three.

The edge worth settling is an invoice due today. The range "0 a 30" starts at zero days, so an invoice at exactly zero belongs to that bucket and not to "Sin vencer". Vencidas therefore includes it. One could argue that an invoice due today is not late yet, but treating it differently here would make the combined entry disagree with the buckets it is meant to gather, so I follow the existing labels and say so in a comment.

The list entries must match the labels character for character, including "90 o mas" without an accent. A mismatch would not raise an error; it would quietly produce an empty report for that entry. Those labels come from the queries, so the spelling has to be checked against them. A choice that matches nothing leaves an empty table, which still binds normally, and probably looks the same as a NIT with no open invoices.

For the control I use a plain ComboBox in DropDownList style, so the user can only pick an entry and never type a label that does not exist. Selecting index 0 during setup means the form opens on Todas. The menu opens this form with an empty NIT, and a test builds it with "P32"; the constructor is left alone, so both calls still compile and, with Todas selected, neither has any rows filtered out.

I do not reload the report when the selection changes. The consult button already calls CargarReporte, and choosing a range then pressing that button fits the way a typed NIT is used. Reloading on every selection would run a query for each entry the user passes over with the arrow keys. The chart reads the selection when it is requested, so it can show a range that the report has not been refreshed with yet. That is acceptable, since the chart is a fresh look at the data and probably treats the NIT the same way.

The Excel copy sent by mail is probably rendered from the report as last loaded, so it should carry the age selection without further work. That is what I would expect as a user, but a recipient may not realise that the list is partial, so the mailing path is worth trying by hand with a range selected. The position of the selector also needs a look on screen: I place it with a small caption at the far right of the top panel, which should be free space beside the exit button, so that no existing button has to move.

A test should pin down the filter rule rather than the layout. A table with one row for each of the five labels is enough: Todas keeps five rows, Vencidas keeps four and drops "Sin vencer", and each single bucket keeps exactly one. Two adjacent rows that both have to go are also worth covering, because that is the case a forward loop gets wrong. Finally, a newly constructed form should have Todas selected, which protects what callers get today. The opening description should mention the second filter too, since it currently presents the NIT as the only one.

@@ -1,6 +1,7 @@
 /*
  * Shows a WinForms report of open accounts payable, one row per supplier invoice whose balance is
- * not zero, with its overdue-age bucket, optionally filtered by the NIT typed in the text box.
+ * not zero, with its overdue-age bucket, optionally filtered by the NIT typed in the text box and
+ * by the age range picked in the drop-down list.
  * Opening the form copies the NIT passed to the constructor into the box and loads the report, and
  * the Ver reporte button and the Enter key also call CargarReporte. The report load and the chart
  * button each open their own connection through ConfigurarConexion, which reads the
@@ -36,6 +37,12 @@
         private DevExpress.XtraEditors.SimpleButton btnEnviarCorreo;
         private DevExpress.XtraEditors.SimpleButton btnGrafica;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        /// <summary>
+        /// Age range that both the report and the chart are limited to. Its first entry, Todas,
+        /// means no limit and is the one selected when the form opens.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboEdad;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -253,6 +260,10 @@
                     da.SelectCommand.Parameters.Clear();
                 }
 
+                // Applied before binding, so the report only ever holds the rows of the chosen
+                // age range.
+                FiltrarPorEdad(dtReporte);
+
                 // The name "cxp" must match a dataset name defined in the rdlc, or the report
                 // cannot bind this table.
                 ReportDataSource source = new ReportDataSource("cxp", dtReporte);
@@ -301,6 +312,37 @@
                 cn.Dispose();
                 dtReporte.Dispose();
                 dtEmpresa.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes from the invoice table every row outside the age range chosen in cboEdad. Todas
+        /// leaves the table as the query filled it, Vencidas keeps every bucket except Sin vencer,
+        /// and any other entry keeps only the bucket of the same name. Example: with 31 a 60
+        /// chosen, rows labelled 0 a 30 or 61 a 90 are removed.
+        /// </summary>
+        private void FiltrarPorEdad(DataTable dtCartera)
+        {
+            // Index 0 is Todas, and -1 means nothing is selected; neither one filters.
+            if (cboEdad.SelectedIndex <= 0)
+                return;
+
+            string edad = cboEdad.SelectedItem.ToString();
+
+            // Goes from last to first, because RemoveAt shifts the rows after the removed one.
+            for (int i = dtCartera.Rows.Count - 1; i >= 0; i--)
+            {
+                string edadFactura = dtCartera.Rows[i]["CarteraXEdad"].ToString();
+                bool conservar;
+
+                // An invoice due today is in the 0 a 30 bucket, so Vencidas includes it.
+                if (edad == "Vencidas")
+                    conservar = edadFactura != "Sin vencer";
+                else
+                    conservar = edadFactura == edad;
+
+                if (!conservar)
+                    dtCartera.Rows.RemoveAt(i);
             }
         }
 
@@ -449,6 +491,9 @@
                     da.Fill(dtReporte);
                     da.SelectCommand.Parameters.Clear();
                 }
+                // Same age rule as the report, read from the list at the moment of the click.
+                FiltrarPorEdad(dtReporte);
+
                 // Show is modeless, so control returns to this form while the chart window stays
                 // open.
                 drarolorGraficar f = new drarolorGraficar("CUENTAS POR PAGAR", dtReporte);
@@ -509,6 +554,8 @@
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.btnGrafica = new DevExpress.XtraEditors.SimpleButton();
             this.btnEnviarCorreo = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.cboEdad = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -596,6 +643,8 @@
             this.splitContainer1.Panel1.Controls.Add(this.labelControl1);
             this.splitContainer1.Panel1.Controls.Add(this.btnConsultar);
             this.splitContainer1.Panel1.Controls.Add(this.txtNit);
+            this.splitContainer1.Panel1.Controls.Add(this.labelControl2);
+            this.splitContainer1.Panel1.Controls.Add(this.cboEdad);
             // 
             // splitContainer1.Panel2
             // 
@@ -621,6 +670,36 @@
             this.btnCancelar.Text = "Salir";
             this.btnCancelar.ToolTip = "Cancelar";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+            // 
+            // labelControl2
+            // 
+            this.labelControl2.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelControl2.Location = new System.Drawing.Point(727, 3);
+            this.labelControl2.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(24, 13);
+            this.labelControl2.TabIndex = 194;
+            this.labelControl2.Text = "Edad";
+            // 
+            // cboEdad
+            // 
+            // Apart from Todas and Vencidas, each entry must be spelled exactly like a CarteraXEdad
+            // value returned by the queries, or it will match no rows.
+            this.cboEdad.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboEdad.FormattingEnabled = true;
+            this.cboEdad.Items.AddRange(new object[] {
+            "Todas",
+            "Sin vencer",
+            "Vencidas",
+            "0 a 30",
+            "31 a 60",
+            "61 a 90",
+            "90 o mas"});
+            this.cboEdad.Location = new System.Drawing.Point(727, 19);
+            this.cboEdad.Name = "cboEdad";
+            this.cboEdad.Size = new System.Drawing.Size(84, 21);
+            this.cboEdad.TabIndex = 195;
+            this.cboEdad.SelectedIndex = 0;
             // 
             // btnGrafica
             //
